When a character on the start-screen panel is pressed, the voice clip is picked at random on every press with no memory of the last one. Annika can giggle with the same clip twice in a row one time in four, Tommy one time in five, and Pippi half the time. That makes the reactions sound canned. By default, a character should never react with the same voice clip it used last time. The other clips should stay equally likely. A designer should still be able to switch back to the plain random choice from the inspector.

Today `GetCharacterReactionSound` is a switch over `CharacterID`. For the characters with several clips it rolls a number and then maps it to a resource path through an if/else chain. Annika uses `UnityEngine.Random.Range(0,4)` with four `Fniss_` paths. Tommy uses `Random.Range(0,5)` with five `Skratt_` paths. Pippi uses `Random.Range(0,2)` with the two `PIPPI_hahaa_` clips. Herr Nilsson and Lilla Gubben each have a single fixed clip. A character with no case falls through and the method returns null.

Every roll is independent, so nothing stops the same clip coming back on the next press. In the hide-and-seek flow the game manager shows a character and then calls `PlayCharacterReaction` each time one is found. Players hear these reactions over and over on the start screen. An immediate repeat is what makes a small pool of clips feel mechanical. For Pippi, an immediate repeat happens on half of all presses.

To avoid repeats, the panel has to remember which clip each character played last. The panel already keys per-slot state by the integer value of `CharacterID`, and `visibleCharacters` is a five-entry array for exactly that reason. So I add a matching `int[]` called `lastReactionSound`, holding one entry per slot. Every entry starts at -1, meaning nothing has played yet and no clip is excluded on a character's first reaction. This has the same five-slot assumption as the rest of the class, so it needs no new bookkeeping.

The selection itself goes into one helper, `PickReactionSoundIndex`, which takes the character and how many clips it has. It rolls `Random.Range(0, soundCount)` as before. If the roll equals the remembered index and avoidance is on, it moves forward by `Random.Range(1, soundCount)` places, modulo the count. That offset is never zero and never a full lap, so the result is always a different clip. Each of the other clips is reached by exactly one offset, so they stay equally likely. For a pool of n, a clip other than the last one comes out with probability 1/n + (1/n)(1/(n-1)) = 1/(n-1). That is a uniform choice among the rest, which is what the task asks for.

I considered two other approaches. The first is a loop that rerolls until the value differs. It is simpler to read, but it has no fixed bound on the number of calls, and it gains nothing over a single offset roll. The second is a shuffle bag that plays every clip before any repeats. That is a bigger behaviour change than asked for, and it needs a per-character list to maintain. The offset costs at most one extra `Random.Range` call, and only when the first roll hits the previous clip.

The if/else chains are the awkward part. Each one hard-codes a count in the `Random.Range` call and then separately lists that many branches. With the count now also passed to the helper, keeping three places in agreement by hand invites mistakes. I move the paths into static readonly string arrays, one per character, and let the switch only choose the array. The helper then receives `sounds.Length`, so the count can no longer drift from the list. The path strings stay character for character as they are, including Pippi's unprefixed names and the parentheses in Lilla Gubben's clip. `Guttural.GetGuttural` is still called with `false` exactly as before.

Herr Nilsson and Lilla Gubben get single-entry arrays so that all five cases look the same. The helper returns 0 straight away when the count is 1 or less. Those two characters therefore keep playing their one clip, and no `Random` call is made for them. That matches the present code, which does not roll for them either. For a character with no case, the array stays null and the method returns null, so `PlayCharacterReaction` gets the same value it gets today.

The option is a public bool, `avoidRepeatedReactionSounds`, placed next to `xmasThemed` so it shows in the inspector. It defaults to true because the task wants the new behaviour by default. The host scene builds the panel through a lambda that sets only the four object arrays, so a new public field with an initialiser does not disturb it. The game manager calls only the public methods, whose signatures stay the same. With the flag off, the helper never rerolls, so the result is one `Random.Range(0, count)` roll, as today. It still records the last index, so switching the flag back on mid-session works from the correct state.

Pippi is the notable edge case. With two clips and avoidance on, her reactions strictly alternate between `PIPPI_hahaa_0` and `PIPPI_hahaa_1` after the first one. That is the correct reading of "never the same twice in a row" for a pool of two. It is also one reason a designer might want the flag to turn avoidance off.

Take two example presses on Annika. Today, a first roll of 2 gives `Fniss_2`. If the next roll is also 2, it gives `Fniss_2` again. Under the new lines, the first press rolls 2, nothing is excluded because the entry is -1, and `Fniss_2` plays, with 2 remembered. On the second press, if the roll is 2 again, the offset roll picks a value in 1..3. Say it is 3: (2 + 3) % 4 = 1, so `Fniss_1` plays and 1 is remembered. For Tommy, with last index 4, a roll of 4 and an offset of 1 gives (4 + 1) % 5 = 0, which is `Skratt_0`.

The header comment at the top says that `PlayCharacterReaction` plays a randomly chosen voice clip. That is still true but now incomplete, so I add that by default it is never the one the character used last. The comment inside the switch explained how the `Random.Range` bounds mapped to four, five and two clips. It goes away along with the chains it described. A shorter version of the same point about the exclusive upper bound moves into the helper, and the null case gets its own comment where the method returns.

A test should pin down four things. First, with avoidance on, two consecutive sounds for Annika, Tommy or Pippi never share a path, over many presses. Second, Pippi alternates between her two clips. Third, Herr Nilsson and Lilla Gubben always get their single clip. Fourth, with avoidance off, repeats are possible again and every clip still appears. Seeding `Random` before each run makes the sequences repeatable, so the first-press case, where the remembered index is -1, can be checked directly as well.

@@ -4,7 +4,8 @@
  * parallel arrays. ShowCharacter and HideAllCharacters switch slot objects and record which slots
  * are revealed in visibleCharacters. ShowPanel reapplies that record after reactivating the whole
  * hierarchy. RollDownPanel and RollUpPanel play the panel's own animations. PlayCharacterReaction
- * plays a randomly chosen voice clip plus the matching reaction animation, shifting to the
+ * plays a randomly chosen voice clip (by default never the one the character used last time) plus
+ * the matching reaction animation, shifting to the
  * Christmas animations for slots 3 and 4 when xmasThemed is set.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public GameObject[] silhouettes;
 	public Animation[] characterReactions; // playing animation after reaction, if character pressed
 	public bool xmasThemed = false;
+	// when set, a character never reacts with the same voice clip twice in a row
+	public bool avoidRepeatedReactionSounds = true;
 
 	bool rolledDown = false;
 	/// <summary>
@@ -25,6 +28,22 @@
 	/// exactly five slots, so every per-slot array needs at least five entries.
 	/// </summary>
 	bool[] visibleCharacters = new bool[5];
+	/// <summary>
+	/// Per slot, the index of the voice clip used for the last reaction, or -1 before the first one.
+	/// </summary>
+	int[] lastReactionSound = new int[] { -1, -1, -1, -1, -1 };
+
+	// voice clips each character may react with; one of them is picked per reaction
+	static readonly string[] annikaReactionSounds = new string[] {
+		"UnlocalizedSounds/Annika/Fniss_0", "UnlocalizedSounds/Annika/Fniss_1",
+		"UnlocalizedSounds/Annika/Fniss_2", "UnlocalizedSounds/Annika/Fniss_3" };
+	static readonly string[] tommyReactionSounds = new string[] {
+		"UnlocalizedSounds/Tommy/Skratt_0", "UnlocalizedSounds/Tommy/Skratt_1",
+		"UnlocalizedSounds/Tommy/Skratt_2", "UnlocalizedSounds/Tommy/Skratt_3",
+		"UnlocalizedSounds/Tommy/Skratt_4" };
+	static readonly string[] pippiReactionSounds = new string[] { "PIPPI_hahaa_0", "PIPPI_hahaa_1" };
+	static readonly string[] herrNilssonReactionSounds = new string[] { "UnlocalizedSounds/HerrN/HN6" };
+	static readonly string[] lillaGubbenReactionSounds = new string[] { "UnlocalizedSounds/LillaG/LGifonstret(grym)" };
 
 	// Use this for initialization
 	void Start () {
@@ -144,44 +163,47 @@
 
 	AudioClip GetCharacterReactionSound(CharacterID character)
 	{
-		AudioClip clip = null;
+		string[] sounds = null;
 
 		switch(character)
 		{
 			case CharacterID.Annika:
-				// Integer Random.Range excludes the upper bound, so 0..3 picks one of four clips
-				// here, 0..4 one of five for Tommy and 0..1 one of two for Pippi; a character with
-				// no case returns null.
-				int variation = UnityEngine.Random.Range(0,4);
-				if(variation == 0) clip = Guttural.GetGuttural("UnlocalizedSounds/Annika/Fniss_0", false);
-				else if(variation == 1) clip = Guttural.GetGuttural("UnlocalizedSounds/Annika/Fniss_1", false);
-				else if(variation == 2) clip = Guttural.GetGuttural("UnlocalizedSounds/Annika/Fniss_2", false);
-				else clip = Guttural.GetGuttural("UnlocalizedSounds/Annika/Fniss_3", false);
+				sounds = annikaReactionSounds;
 				break;
 			case CharacterID.Tommy:
-				variation = Random.Range(0,5);
-				if(variation == 0) clip = Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_0", false);
-				else if(variation == 1) clip = Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_1", false);
-				else if(variation == 2) clip = Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_2", false);
-				else if(variation == 3) clip = Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_3", false);
-				else clip = Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_4", false);
-
+				sounds = tommyReactionSounds;
 				break;
 			case CharacterID.Pippi:
-				variation = Random.Range(0,2);
-				if(variation == 0) 	clip = Guttural.GetGuttural("PIPPI_hahaa_0", false);
-				else clip = Guttural.GetGuttural("PIPPI_hahaa_1", false);
+				sounds = pippiReactionSounds;
 				break;
 			case CharacterID.HerrNilsson:
-				clip = Guttural.GetGuttural("UnlocalizedSounds/HerrN/HN6", false);
-
+				sounds = herrNilssonReactionSounds;
 				break;
 			case CharacterID.LillaGubben:
-				clip = Guttural.GetGuttural("UnlocalizedSounds/LillaG/LGifonstret(grym)", false);
-
-				break;
-		}
-		return clip;
+				sounds = lillaGubbenReactionSounds;
+				break;
+		}
+		// a character with no case has no reaction sound
+		if(sounds == null) return null;
+		int variation = PickReactionSoundIndex(character, sounds.Length);
+		return Guttural.GetGuttural(sounds[variation], false);
+	}
+
+	// picks which of the character's voice clips to play; with avoidRepeatedReactionSounds set the
+	// clip used last time is skipped and the remaining ones stay equally likely
+	int PickReactionSoundIndex(CharacterID character, int soundCount)
+	{
+		if(soundCount <= 1) return 0;
+		int characterIndex = (int)character;
+		// integer Random.Range excludes the upper bound, so this picks one of soundCount clips
+		int variation = Random.Range(0, soundCount);
+		if(avoidRepeatedReactionSounds && variation == lastReactionSound[characterIndex])
+		{
+			// step forward by 1..soundCount-1 places, landing on any other clip with equal chance
+			variation = (variation + Random.Range(1, soundCount)) % soundCount;
+		}
+		lastReactionSound[characterIndex] = variation;
+		return variation;
 	}
 
 	int GetCharacterReactionAnimationIndex(CharacterID character)
